Asking for indicators or indicator values with an empty ID list still calls the server. The query then carries no indicatorIDs filter at all. An empty list should mean "nothing to fetch" and give the same empty result the callers already handle, without a request.

Both GetIndicatorsFromIDs and GetValuesOfIndicators build their URL from GetQueryFromArray("indicatorIDs", ...) and send it straight away. Nothing checks whether the list has any entries. With an empty list the helper probably returns an empty string. For example, GetIndicatorsFromIDs(3, new List<int>()) then requests ".../areas/3/indicatorsFromIDs?", and GetValuesOfIndicators(3, date, period, true, new List<string>()) requests ".../values?endDate=...&currentPeriod=...&isCalendar=True&". Neither URL restricts the indicators. The server probably either rejects such a request or treats it as unfiltered and returns every indicator or value of the area. The caller asked for none, so neither outcome is right, and the call also costs a round trip.

These methods already have an agreed "no data" answer. GetRequestAsync returns null when the body is "[]", and the service layer consumes the result of each call directly, so it must already cope with null. With the fix, an empty ID list returns null immediately, before any URL is built. That gives exactly what the server would give for an empty match, without touching the query format. I am not filling in a default or widening the request, and I am not changing how the helper serialises arrays. The helper is shared, and its output for a non-empty array is what the server expects.

A non-empty list still follows the existing path, so a single ID still produces "indicatorIDs=..." as it does now. The returns documentation of both methods needs a sentence saying that null comes back for an empty ID list, so the contract is stated where callers look. A null list is a different matter and is left as it is. GetIndicatorsFromIDs would still throw, now from the new Count check rather than from ConvertAll, which is outside this fix.

A test should pin down three things. First, an empty list makes no HTTP call in either method and yields null. Second, a list with one ID still reaches the server with that ID in the query. Third, GetValuesOfIndicators keeps its endDate, currentPeriod and isCalendar parameters unchanged whenever IDs are present.

@@ -31,9 +31,16 @@
         /// </summary>
         /// <param name="areaID">The area ID of the indicator</param>
         /// <param name="indicatorIDs">An array of indicator ID</param>
-        /// <returns>An object with an array of indicator</returns>
+        /// <returns>An object with an array of indicator, or null when no indicator ID is given</returns>
         public async Task<MobileIndicatorListVM> GetIndicatorsFromIDs(int areaID, List<int> indicatorIDs)
         {
+            // Without any ID the query would carry no filter at all, so nothing is requested and
+            // the same null as an empty server answer is returned.
+            if (indicatorIDs.Count == 0)
+            {
+                return null;
+            }
+
             // IDs are turned into strings so the string query helper can be reused.
             List<string> indicatorIDsString = indicatorIDs.ConvertAll(id => id.ToString());            
             string urlIndicatorIDs = GetQueryFromArray("indicatorIDs", indicatorIDsString);
@@ -49,9 +56,16 @@
         /// <param name="aggregatePeriod">The aggregate period of the time window</param>
         /// <param name="isCalendar">The time mode of the indicator</param>
         /// <param name="indicatorIDs">An array of indicator ID</param>
-        /// <returns>An object with an array of indicator values</returns>
+        /// <returns>An object with an array of indicator values, or null when no indicator ID is given</returns>
         public async Task<MobileIndicatorValueListVM> GetValuesOfIndicators(int areaID, DateTime endDate, MobileAggregationScale aggregatePeriod, bool isCalendar, List<string> indicatorIDs)
         {
+            // Without any ID the query would carry no filter at all, so nothing is requested and
+            // the same null as an empty server answer is returned.
+            if (indicatorIDs.Count == 0)
+            {
+                return null;
+            }
+
             // The enum name is sent as currentPeriod, and isCalendar is sent as True or False.
             string url = $"https://im.api.company.example/renvetec/api/areas/{areaID}/values?endDate={endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&currentPeriod={aggregatePeriod.ToString()}&isCalendar={isCalendar.ToString()}&{GetQueryFromArray("indicatorIDs", indicatorIDs)}";
             return await GetRequestAsync<MobileIndicatorValueListVM>(url);
